On the sheet that receives the caller's lines, a group whose acquiremaintainrestore lines are not next to each other gets several group rows with the same name, each holding only part of the group. Anyone reading or totalling by group then sees a split group. Each distinct group should appear once, where it first occurs, with all its lines below it in their incoming order. Lines of other types, and acquiremaintainrestore lines with a blank group, should stay with the line they follow. Input whose groups are already contiguous must give the same rows as today.

The loop that fills the second sheet remembers exactly one thing about groups: the text of the last one it emitted. When an acquiremaintainrestore line arrives with a non-blank Group that differs from that text, it writes a group row and overwrites the memory. Everything else is written straight through. That works only when all lines of a group arrive side by side, and nothing in the method requires or arranges that.

The comment above the loop states the consequence outright: consecutive groups A, A, B, A give group rows before the first A, before B and again before the last A. The two A rows carry identical Name, Label and Type, so nothing in the sheet says they are one group. The lines come from outside this method, in some cases directly from a JSON results reader, and I have no reason to think such a source sorts by Group. Interleaving is therefore probably ordinary input, not a corner case.

The cause is that the decision is made line by line with a memory of one. Remembering every group already emitted would suppress the second A row, but it would make things worse: the last A line would then sit directly beneath B's line and look like part of B. AddLine only ever appends at the bottom of the sheet, so a late line cannot be slipped in under an earlier group row either. The arrangement has to be known before the first row is written.

So I collect first and write afterwards. A small private helper walks the lines once and distributes them over sections, one per distinct group text, kept in order of first appearance. The main loop then writes each section: a group row if the section has a name, followed by its lines. AddLine itself needs no change, because it still appends whatever it is given in call order.

A plain GroupBy on Group is the tempting shortcut, and I reject it. Only acquiremaintainrestore lines decide the group today; lines of other types pass through whatever their Group says. Such lines probably detail the line just above them, so pulling them out by their own Group value, or dropping them into a null bucket, could detach them from it. Instead the helper keeps a current section. An acquiremaintainrestore line with a real group switches it, and every other line is added to whichever section is current, so it travels with the line it follows.

The same rule covers blank groups. Today a null or whitespace Group produces no group row and leaves the tracked group alone, so the line lands below whatever came before it. With a current section it does exactly that still. Lines that arrive before any group go into a first section without a name, which is always written first and gets no group row. If the very first line opens a group, that section is simply empty and produces nothing.

Take four acquiremaintainrestore lines named a1, a2, b1 and a3 with groups A, A, B, A. The present loop writes A, a1, a2, B, b1, A, a3: seven rows, with A split in two. The new loop writes A, a1, a2, a3, B, b1: six rows, each group once. Now put a line p of some other type after b1, before a3. Today the rows are A, a1, a2, B, b1, p, A, a3, and afterwards they are A, a1, a2, a3, B, b1, p, with p still right behind b1.

For contiguous input, say groups A, A, B, the sections fill in arrival order and are written in that order, so the sequence is A, a1, a2, B, b1 both before and after. Group texts are compared exactly as before: the current inequality on strings is ordinal, and so is the default string key comparison in a Dictionary. Groups that differ only in case or in a trailing space therefore remain separate. Folding those together would be a different decision, and I leave it alone.

The price is that all lines are held in lists before the sheet is filled. The workbook being built is itself in memory, so I don't consider that a concern, and the incoming sequence is still enumerated only once, which matters if it is lazy. The visible effect on callers is the row order and row count on the second sheet when groups recur. The signature of BasicFieldsToWorkbook stays as it is, and its summary should mention the gathering, as should the description at the head of the file.

A test should read back the Name column of the second sheet for the A, A, B, A case and check the full sequence, not merely count group rows, since suppressing duplicates alone would pass a count. Further cases worth pinning are a line of another type following a line that moves, a blank group after a named one, lines ahead of the first group, and contiguous groups producing the same sequence as today.

@@ -3,9 +3,9 @@
  * SpreadSheet34NodeValueTypes enum names. BasicFieldsToWorkbook sets up an info sheet and a first
  * sheet through LcNative34WorkbookExportManager, which also returns the map from column name to
  * column index that AddLine uses for every cell. A single root row goes on that first sheet. All
- * caller lines go on a second sheet, with a generated group row placed before each run of
- * acquiremaintainrestore lines that share a group. AddLine appends one row per call, so rows
- * appear in call order.
+ * caller lines go on a second sheet, gathered by the group of their acquiremaintainrestore lines,
+ * with one generated group row ahead of each group. Groups keep the order in which they first
+ * appear. AddLine appends one row per call, so rows appear in call order.
  */
 using LccByg3.Utils;
 using LcModel;
@@ -20,7 +20,8 @@
 	{
 
 		/// <summary>
-		/// Creates a workbook from a list of LcBasicFields
+		/// Creates a workbook from a list of LcBasicFields. Lines of one group are gathered under
+		/// a single group row, at the place where the group first appears.
 		/// </summary>
 		/// <param name="lines"></param>
 		public static IWorkbook BasicFieldsToWorkbook(IEnumerable<LcBasicFields> lines)
@@ -44,31 +45,53 @@
 			var sheet = wb.CreateSheet();
 			LcNative34WorkbookExportManager.AddLcColumnHeaders(sheet, 0, colHeaders);
 
-			// Holds the last group emitted. Only acquiremaintainrestore lines read or change it,
-			// so lines of other types in between neither start nor end a group. Example:
-			// consecutive groups A, A, B, A give group rows before the first A, before B and again
-			// before the last A.
-			string group = null;
-			foreach (var line in lines)
-			{
-				// A blank or whitespace group never produces a group row and leaves the tracked
-				// group unchanged.
-				if (line.Type == "acquiremaintainrestore" && !string.IsNullOrWhiteSpace(line.Group) && line.Group != group)
+			// Each section gives one group row followed by its lines. Example: consecutive groups
+			// A, A, B, A give one row for A with three lines below it, then one for B with one line.
+			foreach (var section in GatherByGroup(lines))
+			{
+				// Lines ahead of the first group have no group row.
+				if (section.Name != null)
 				{
-					group = line.Group;
-					// The generated group row uses the group text as both name and label, and it
-					// is written before the line that opened the group.
+					// The generated group row uses the group text as both name and label.
 					var gline = new LcBasicFields
 					{
-						Name = group,
-						Label = group,
+						Name = section.Name,
+						Label = section.Name,
 						Type = "group"
 					};
 					AddLine(sheet, gline, indexDic);
 				}
-				AddLine(sheet, line, indexDic);
+				foreach (var line in section.Lines)
+				{
+					AddLine(sheet, line, indexDic);
+				}
 			}
 			return wb;
+		}
+
+		/// <summary>
+		/// Distributes the lines over sections, one per group, in order of first appearance
+		/// </summary>
+		/// <param name="lines"></param>
+		private static List<GroupSection> GatherByGroup(IEnumerable<LcBasicFields> lines)
+		{
+			var current = new GroupSection();
+			var sections = new List<GroupSection> { current };
+			var byName = new Dictionary<string, GroupSection>();
+			foreach (var line in lines)
+			{
+				// Only acquiremaintainrestore lines with a non-blank group switch section. Every
+				// other line stays with the line it follows.
+				if (line.Type == "acquiremaintainrestore" && !string.IsNullOrWhiteSpace(line.Group)
+					&& !byName.TryGetValue(line.Group, out current))
+				{
+					current = new GroupSection { Name = line.Group };
+					byName.Add(line.Group, current);
+					sections.Add(current);
+				}
+				current.Lines.Add(line);
+			}
+			return sections;
 		}
 
 		/// <summary>
@@ -176,5 +199,12 @@
 				r.CreateCell(indexDic[SpreadSheet34NodeValueTypes.D_GWP.ToString()]).SetCellValue((double)line.Gwp_D);
 			}
 		}
+
+		// The lines that belong under one group row. Name is null for lines ahead of any group.
+		private class GroupSection
+		{
+			public string Name;
+			public readonly List<LcBasicFields> Lines = new List<LcBasicFields>();
+		}
 	}
 }
